An image column's text field key can be set but never removed. Assigning null to TextFieldKey throws ArgumentNullException, so a column that once showed text beside its image cannot go back to image only without being rebuilt. The key also cannot be supplied when the column is created, so it always takes a separate assignment.

Setting TextFieldKey to null should clear the key on the native column instead of throwing. It should also be possible to give the text key at construction, with or without a property type, and null should be accepted there too. Existing constructors and non-null assignments must behave as they do now.

The TextFieldKey setter currently does three things in order. It throws ArgumentNullException with the parameter name "value" when it is given null, it turns any other string into a temporary native string, and it sends setTextFieldKey: with that pointer, either to Handle or to SuperHandle depending on IsDirectBinding. The comment above the check says outright that null cannot reach native code. That makes the property one-way: a caller can go from no key to a key, or from one key to another, but never back.

That is awkward because the text is an extra on this column, not its identity. The class summary lists the text key among settings such as zooming, padding and caching, while the column key is what the constructors are about. An optional setting that refuses its own empty state forces the caller to throw the column away and build another, copying every other setting across by hand.

The second gap is at construction. The property type can be chosen there, and the comment on PropertyType even points to the two-argument constructor as the way to do it, but the text key has to follow as a separate statement. When columns are created inline, this matters: I know that columns are created directly inside an Add call on ColumnDefinitions, and an image column with text does not fit that form without a local variable or an object initializer.

For clearing, the natural route is to send the same setTextFieldKey: message with a null pointer. I considered a separate clearing method, but it would leave the property throwing on the very value that describes the cleared state, and callers would have to learn two ways to write one setting. Treating an empty string as a request to clear is worse, because an empty string is accepted today and goes to the native side as a string. I keep that as it is: only null means no key.

For construction I add two overloads, one taking the column key and the text key, and one taking the property type between them. Each chains to the existing constructor with the same leading arguments, so initialization goes through the same initializer as before and is not written out again. I deliberately give the new overloads no Export attribute. They do not correspond to a native initializer of their own, and inventing a selector name for them would promise something the native class probably does not offer.

Once the chained constructor has run, the text key still has to be sent. Assigning the TextFieldKey property from the constructor body would be the shortest form, but the property is virtual. A subclass that overrides it would see its override run before its own constructor body, possibly touching fields that are not set yet. So the sending moves into a private method that both the setter and the new constructors call. The order is safe, since the file's opening comment says every constructor sets IsDirectBinding, and the chained one has finished by the time the method reads it.

That method keeps the ownership rule of the present setter. A non-null key gets a temporary native string that is released right after the message. For null I never create a string, so there is nothing to release, and I make both halves explicit instead of leaning on how CreateNative and ReleaseNative treat null and zero. The direct-or-super choice stays the same, so a subclass from another assembly still reaches the inherited native setter.

Take a column whose text key is "Title". Under the present lines, assigning null throws ArgumentNullException naming "value", and the message is never sent, so "Title" stays in place. Under the new lines the same assignment sends setTextFieldKey: with IntPtr.Zero and returns normally. Assigning "Caption" instead goes the same way before and after: one temporary string, one message, one release.

Take creation next. A call with "Photo" and "Title" as two strings matches no constructor of this class today; with the new overload it initializes with "Photo" and then sends "Title". Passing null as the text key sends IntPtr.Zero, which leaves the column without one. Overload resolution stays clear, because an enum value never converts to a string and a bare null never converts to the enum. Existing two-argument calls with a property type therefore still bind where they did.

There is one visible behaviour change to accept: code that relied on the exception from a null assignment no longer gets it. I think that is exactly what is being asked for, and it is confined to this property. A null column key is a different matter. The new overloads pass it to the constructor they chain to, so it gets whatever treatment that constructor gives it, before any text key is sent. The value columns are not involved, and the check I know of that a null key there throws with the name "key" is unaffected.

Several comments have to move with the code. The remark that null is rejected goes away with the check. The note on PropertyType speaks of the two-argument constructor as if there were only one, which stops being true, so it should speak of the constructors that take a type. The opening comment should also allow for constructors that get IsDirectBinding through the one they chain to, and the class summary should say that the text key is optional.

Tests should pin down the round trip: set "Title", set null, and read the property back as null. That relies on the getter turning a null pointer into a null string, which it probably does but which the test should confirm, along with the native class accepting nil. I would also cover both new overloads with a real text key and with null, check that PropertyType survives the three-argument form, and repeat the clearing case on a subclass declared in the test assembly so the super path is exercised. A subclass overriding TextFieldKey should not see its setter called during construction.

@@ -1,7 +1,8 @@
 /*
  * Exposes two native grid column definition classes and a native load-more delegate protocol to
  * managed code, where each managed object holds a native pointer in Handle. Every constructor sets
- * IsDirectBinding by comparing the runtime type's assembly with the binding assembly. Instances of
+ * IsDirectBinding, itself or through the constructor it chains to, by comparing the runtime type's
+ * assembly with the binding assembly. Instances of
  * the bound class itself then message their own Handle with objc_msgSend. Subclasses from other
  * assemblies use SuperHandle with objc_msgSendSuper, so the call reaches the inherited native
  * implementation rather than the subclass's exported override. Column properties read and write
@@ -120,7 +121,8 @@
 	/// <summary>
 	/// Column definition that shows images. It adds a property type fixed at construction and
 	/// settings for zooming, a text key, padding, caching, async loading, fade timing and content
-	/// mode.
+	/// mode. The text key is optional: it can be given at construction, changed later, or removed
+	/// by setting it to null.
 	/// </summary>
 	[MonoTouch.Foundation.RegisterAttribute ("IGGridViewImageColumnDefinition", true)]
 	public class IGGridViewImageColumnDefinition : Infragistics.IGGridViewColumnDefinition {
@@ -197,6 +199,18 @@
 		private static readonly IntPtr selInitWithKeyForPropertyType_Handle = MonoTouch.ObjCRuntime.Selector.GetHandle ("initWithKey:forPropertyType:");
 
 		/// <summary>
+		/// Initializes with a key and property type, then sets the text key. A null textFieldKey
+		/// leaves the column without one. There is no matching native initializer, so nothing is
+		/// exported.
+		/// </summary>
+		public IGGridViewImageColumnDefinition (string key, Infragistics.IGGridViewImageColumnDefinitionPropertyType type, string textFieldKey) : this (key, type)
+		{
+			// Sent directly rather than through the virtual property, so a subclass override
+			// never runs before the subclass's own constructor body.
+			SendTextFieldKey (textFieldKey);
+		}
+
+		/// <summary>
 		/// Same key-only initializer as the value column. The property type is whatever the native
 		/// initializer chooses.
 		/// </summary>
@@ -218,8 +232,19 @@
 		private static readonly IntPtr selInitWithKey_Handle = global::MonoTouch.ObjCRuntime.Selector.GetHandle ("initWithKey:");
 		
 		/// <summary>
+		/// Initializes with a key only, then sets the text key. The property type is left to the
+		/// native initializer, and a null textFieldKey leaves the column without a text key.
+		/// </summary>
+		public IGGridViewImageColumnDefinition (string key, string textFieldKey) : this (key)
+		{
+			// Bypasses the virtual property for the same reason as the constructor that also
+			// takes a type.
+			SendTextFieldKey (textFieldKey);
+		}
+
+		/// <summary>
 		/// Native side returns an int that is cast straight to the enum. No setter is exposed, so
-		/// the two-argument constructor is the shown way to choose it.
+		/// the constructors that take a type are the way to choose it.
 		/// </summary>
 		public virtual Infragistics.IGGridViewImageColumnDefinitionPropertyType PropertyType {
 			[MonoTouch.Foundation.ExportAttribute ("propertyType")]
@@ -256,7 +281,29 @@
 		}		
 		
 		/// <summary>
-		/// Key naming the field that supplies text for the image cell.
+		/// Sends setTextFieldKey: for the property setter and for the constructors that take a text
+		/// key. Null is sent as a null pointer, which clears the key; an empty string is still sent
+		/// as a string.
+		/// </summary>
+		private void SendTextFieldKey (string textFieldKey)
+		{
+			// The temporary native string lives only for the setter message and is released
+			// immediately after. Clearing the key creates no string, so there is none to release.
+			IntPtr nsString = IntPtr.Zero;
+			if (textFieldKey != null)
+				nsString = global::MonoTouch.Foundation.NSString.CreateNative (textFieldKey);
+			if (IsDirectBinding) {
+				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetTextFieldKey_Handle, nsString);
+			} else {
+				global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetTextFieldKey_Handle, nsString);
+			}
+			if (nsString != IntPtr.Zero)
+				global::MonoTouch.Foundation.NSString.ReleaseNative (nsString);
+		}
+
+		/// <summary>
+		/// Key naming the field that supplies text for the image cell. Setting null removes the
+		/// key.
 		/// </summary>
 		public virtual string TextFieldKey {
 			[MonoTouch.Foundation.ExportAttribute ("textFieldKey")]
@@ -272,19 +319,7 @@
 			}
 			[MonoTouch.Foundation.ExportAttribute ("setTextFieldKey:")]
 			set {
-				// Null is rejected before allocating, so setting null cannot reach native code;
-				// only non-null keys are sent.
-				if (value == null)
-					throw new System.ArgumentNullException ("value");
-				// The temporary native string lives only for the setter message and is released
-				// immediately after.
-				IntPtr nsString = global::MonoTouch.Foundation.NSString.CreateNative (value);
-				if(IsDirectBinding) {				
-					global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetTextFieldKey_Handle, nsString);
-				} else {				
-					global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetTextFieldKey_Handle, nsString);
-				}
-				MonoTouch.Foundation.NSString.ReleaseNative (nsString);
+				SendTextFieldKey (value);
 			}
 		}
 
